Product listings can only be limited, not paged. The product query carries a page size but no way to say which page is wanted, so anything past the first page of products cannot be requested. The shared page-of-results container stores its page count but leaves the arithmetic to whoever fills it, so each producer repeats the ceiling division and its edge cases. The product query should be able to name a page. The paging arithmetic (page counts, offsets, item positions, whether more pages follow) should live once, next to these types. Existing callers must keep getting exactly what they get today.

Right now `PagedResult<T>` is a plain bag of five settable properties: `Items`, `TotalCount`, `Page`, `PageSize` and `TotalPages`. Its own comment admits that `TotalPages` is stored rather than derived, and it gives the expected value for one example (45 items at 20 per page should be 3). Nothing in the type computes that. The product service builds one of these with an object initializer, and so does every other producer. Each of them has to remember the ceiling division, decide what happens with zero items, and decide what a page size of zero means. If any of them forgets, `TotalPages` silently stays 0.

`ProductQuery` has the opposite gap. It has `PageSize` and a `Sort`, and its comment says plainly that it is only a count limit with no page index. A caller can ask for the top 20 products by `"SalesCount desc"`, but not for products 21 to 40. That is the real missing feature. Result pages are counted from 1, yet no query that feeds them can ask for anything but the first page.

I want both halves to agree on one set of paging rules. Pages are counted from 1, as the `PagedResult` summary already says. A page size of zero or less means no limit, so everything lands on a single page. An empty result has zero pages. I state those rules once in the file's header comment, because the header is where the file describes what its types are for. A reader of `ProductQuery` should not have to guess whether `PageSize = 0` means "nothing" or "everything". I chose "everything" because `PageSize` is an int with no initializer. A `ProductQuery` built without setting it therefore has 0, and treating that as "return nothing" would be a strange default for the helpers to bless.

For `ProductQuery` I add a `Page` property defaulting to 1. The default is what keeps existing callers unchanged. A query that sets only `PageSize = 20` still means the first 20 products, exactly as it does today. Values below 1 are treated as 1 rather than rejected, which matches how the query classes behave as loose filters. Alongside it I add `GetSkipCount()`, which turns `Page` and `PageSize` into the number of sorted products to pass over. It is 0 for the first page, 0 for any page when `PageSize` is zero or less, and `(Page - 1) * PageSize` otherwise. I compute the product in `long` and clamp to `int.MaxValue`, so a silly page number cannot wrap to a negative offset. The old `PageSize` comment ("Only a count limit") becomes false once a page index exists, so I rewrite it, and I change the class summary from "limited" to "paged".

I make the skip count a method, not a computed property. `ProductQuery` may well be bound from request data or logged, and a get-only property would show up in those shapes for no gain. The same reasoning shapes `PagedResult<T>`. That type is very likely serialized into responses, and I do not want to change the shape of what goes over the wire. So `HasPreviousPage()`, `HasNextPage()`, `FirstItemNumber()` and `LastItemNumber()` are methods. The serialized form keeps exactly the five properties it has today.

For the page count I add a static `CountPages(totalCount, pageSize)`. It returns 0 when `totalCount` is zero or less, 1 when `pageSize` is zero or less, and otherwise `(totalCount + pageSize - 1) / pageSize` computed in `long`. The `long` guards against `totalCount` near `int.MaxValue` overflowing when `pageSize - 1` is added. Next to it sits a static `Create(items, totalCount, page, pageSize)` factory. It fills every property, normalises a page below 1 to 1, and derives `TotalPages` through `CountPages`. Producers that switch to it can no longer forget the page count or compute it differently from one another.

I considered making `TotalPages` itself a derived getter. That is what the existing comment hints at, but it would break the product service's initializer, which probably assigns `TotalPages`. It would also change behaviour for any producer that deliberately stores a different value. Keeping the stored property and offering the factory is the compatible route. The comment on `TotalPages` then says both things: it is still stored, and `Create` and `CountPages` fill it consistently. The worked example of 45 and 20 giving 3 stays in the comment.

Some examples. Today, a `PagedResult<Product>` built with `TotalCount = 45` and `PageSize = 20` but no `TotalPages` reports 0 pages. With `PagedResult<Product>.Create(items, 45, 3, 20)` it reports 3. `HasNextPage()` is false, because 3 is not below 3, and `HasPreviousPage()` is true. With five items on that page, `FirstItemNumber()` is 41 and `LastItemNumber()` is 45. On the query side, `new ProductQuery { PageSize = 20 }` has `Page` 1 and `GetSkipCount()` 0, the same window the service serves today. `new ProductQuery { PageSize = 20, Page = 3 }` gives a skip of 40, a request that cannot be expressed at all today.

The edge cases I want to hold. Zero items: `CountPages(0, 20)` is 0, `HasNextPage()` on page 1 is false, and both item numbers are 0, so "showing 0–0 of 0" is easy to render without a special case. No limit: `CountPages(45, 0)` is 1, `GetSkipCount()` is 0 whatever the page, and `FirstItemNumber()` is 1 when there are items. Page beyond the end: `Create(emptyList, 45, 9, 20)` keeps `Page` at 9 with 3 pages. `HasNextPage()` is false, and `HasPreviousPage()` is true so a UI can navigate back. Negative page: `Create(items, 45, -2, 20)` stores page 1.

`FirstItemNumber()` and `GetSkipCount()` must agree. For any page and size with items present, as long as (Page - 1) * PageSize fits in an int, the first item number is the skip count plus one. They live on different types, so I keep the formulas written the same way, with the first-page and no-limit branches in the same order. I also spell out the 41 and 40 examples in their doc comments so that any later drift is easy to spot.

`HasNextPage()` reads the stored `TotalPages`, not a recomputed value. A result from an old-style initializer that never set `TotalPages` will therefore report no next page. I accept that on purpose. The helpers describe the result as it was filled, and the factory exists precisely so producers stop leaving `TotalPages` at 0. Recomputing inside the method would hide a wrong stored value instead of exposing it.

Nothing outside these two types changes. The enums, `BrandData`, `PriceQuery` and the performance records are untouched, so the price lookups in the wishlist and cart code and the tag repository keep compiling and behaving as now. The product service still has to be checked. It probably applies `PageSize` as a take count today, and it will have to call `GetSkipCount()` before taking, and probably `PagedResult<Product>.Create`, before `Page` has any effect end to end. That is work in the service, not in these models. This change only gives the query a way to say which page it wants, and gives the results a single set of rules for counting pages.

Tests should pin down `CountPages` for (45, 20) → 3, (40, 20) → 2, (0, 20) → 0, (45, 0) → 1 and a large `totalCount` with a small page size, without overflow. `GetSkipCount` should give 0 for the default query, 40 for page 3 at size 20, 0 for page 0 or a negative page, and `int.MaxValue` for an absurd page. For `Create`, tests should cover page normalisation, `TotalPages` derivation, and the item-number methods on a full, a partial and an empty page. One further test should check that a `ProductQuery` initialised with only `PageSize` still has `Page` equal to 1.

@@ -3,6 +3,8 @@
  * and prices. The query classes are plain filters whose nullable members may be left unset. The
  * collection classes are empty subclasses of List<T>, giving named list types for products,
  * prices, performances, category performances and tags.
+ * PagedResult and ProductQuery share the paging rules: pages are counted from 1, a page size of zero
+ * or less means no limit (everything falls on one page), and an empty result has no pages.
  */
 namespace TorroZo.Common.Biz.Products;
 
@@ -46,7 +48,10 @@
     public DbObjectId? ManufacturerId { get; set; }
 }
 
-/// <summary>A page of results, pages counted from 1</summary>
+/// <summary>
+/// A page of results, pages counted from 1. The paging helpers are methods rather than properties,
+/// so the serialized shape of a result stays its five stored members.
+/// </summary>
 public class PagedResult<T>
 {
     public List<T> Items { get; set; } = new();
@@ -54,17 +59,69 @@
     public int Page { get; set; }
     public int PageSize { get; set; }
     /// <summary>
-    /// TotalPages is stored, not derived, so whoever fills the result sets it. With TotalCount 45
-    /// and PageSize 20 it should be 3, the ceiling of 45 / 20.
+    /// TotalPages is stored, not derived, so whoever fills the result sets it; Create and
+    /// CountPages do it consistently. With TotalCount 45 and PageSize 20 it should be 3, the
+    /// ceiling of 45 / 20.
     /// </summary>
     public int TotalPages { get; set; }
+
+    /// <summary>Whether a page comes before this one</summary>
+    public bool HasPreviousPage() => Page > 1;
+
+    /// <summary>Whether a page comes after this one, judged from the stored TotalPages</summary>
+    public bool HasNextPage() => Page < TotalPages;
+
+    /// <summary>
+    /// The 1-based position of the first item of this page within all results, or 0 when the
+    /// page is empty. With Page 3 and PageSize 20 it is 41.
+    /// </summary>
+    public int FirstItemNumber()
+    {
+        if (Items.Count == 0)
+            return 0;
+        if (PageSize <= 0 || Page <= 1)
+            return 1;
+        return (Page - 1) * PageSize + 1;
+    }
+
+    /// <summary>The 1-based position of the last item of this page, or 0 when the page is empty</summary>
+    public int LastItemNumber() => Items.Count == 0 ? 0 : FirstItemNumber() + Items.Count - 1;
+
+    /// <summary>
+    /// The number of pages needed for totalCount items: 0 when there are none, 1 when pageSize
+    /// is zero or less (no limit), otherwise the ceiling of totalCount / pageSize.
+    /// </summary>
+    public static int CountPages(int totalCount, int pageSize)
+    {
+        if (totalCount <= 0)
+            return 0;
+        if (pageSize <= 0)
+            return 1;
+        return (int)(((long)totalCount + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Builds a page whose TotalPages is derived from totalCount and pageSize; a page below 1
+    /// is stored as 1.
+    /// </summary>
+    public static PagedResult<T> Create(List<T> items, int totalCount, int page, int pageSize)
+    {
+        return new PagedResult<T>
+        {
+            Items = items,
+            TotalCount = totalCount,
+            Page = page < 1 ? 1 : page,
+            PageSize = pageSize,
+            TotalPages = CountPages(totalCount, pageSize)
+        };
+    }
 }
 
 public class ProductCollection : List<Product>
 {
 }
 
-/// <summary>Products of a merchant by ids, categories and statuses, sorted ("SalesCount desc") and limited</summary>
+/// <summary>Products of a merchant by ids, categories and statuses, sorted ("SalesCount desc") and paged</summary>
 public class ProductQuery
 {
     public DbObjectId? OwnerMerchantId { get; set; }
@@ -74,9 +131,27 @@
     public DbObjectId? CustomerId { get; set; }
     public string? Sort { get; set; }
     /// <summary>
-    /// Only a count limit: unlike SalesOrderQuery, this query carries no page index.
+    /// The most products on one page; the paging helpers treat zero or less as no limit.
+    /// Together with Page it selects a window of the sorted products.
     /// </summary>
     public int PageSize { get; set; }
+    /// <summary>
+    /// The page to return, counted from 1 like PagedResult.Page. It defaults to 1, so a query
+    /// that only sets PageSize still asks for the first PageSize products; values below 1 count as 1.
+    /// </summary>
+    public int Page { get; set; } = 1;
+
+    /// <summary>
+    /// How many sorted products come before the requested page: 0 for the first page or when
+    /// PageSize is zero or less. With Page 3 and PageSize 20 it is 40.
+    /// </summary>
+    public int GetSkipCount()
+    {
+        if (PageSize <= 0 || Page <= 1)
+            return 0;
+        long skip = (long)(Page - 1) * PageSize;
+        return skip > int.MaxValue ? int.MaxValue : (int)skip;
+    }
 }
 
 public class PriceCollection : List<Price>
